Updating only the schedule or only the payment message of an auxilio beneficiary also overwrites that beneficiary's payment state. If the caller gives no state code, the stored one is wiped and its date is set to the current time, so correcting a message loses where the payment stood and since when. Callers need a way to ask that the stored state and its date be left alone when they supply no state code. A code that is supplied must still be written and dated. Existing calls must keep behaving exactly as today, including clearing the state.

In the beneficiary branch of ActualizarAuxilioCronograma, the schedule and the message are each guarded by their own flag, but CODESTADOPAGO and FECHAESTADO are not. Both are assigned every time a row is found. Since codEstadoPago defaults to null, a caller who only wants to touch the message and says nothing about the state ends up clearing it, and the date moves to the current time as well. The private ActualizarBeneficiario, which copies the same fields from a loaded auxilio, has the same pair of unconditional assignments and so the same gap.

The cause is that null carries two meanings. It can mean that the state should be cleared, and it can mean that the caller has no opinion about it. The method cannot tell these apart from codEstadoPago alone. I can't simply decide that null now means "leave it", because the present comment describes clearing as what the default does, and some caller probably relies on it, for instance when a payment is recalculated. So the second meaning has to be asked for explicitly.

I add an optional conservarEstadoPago, false by default, to both methods. The obvious alternative is an actualizarEstadoPago flag in the style of the two existing ones. That name would suggest a false default like its siblings, which would silently change every present call, or a true default that reads oddly next to them. It would also allow a contradictory call that passes a state code and then says not to write it. I prefer an option that only decides what a missing code means: with it set, null leaves the state and date as they are, while a real code is always written.

Take beneficiary 15 with a stored CODESTADOPAGO of 2 and a call that passes a new message with actualizarMensajePago true and no state code. Under the present lines the message is replaced, CODESTADOPAGO becomes null and FECHAESTADO becomes the current time. Under the new lines the same call gives exactly that result, because the option is off. With conservarEstadoPago true, the message is replaced, the state stays at 2 and FECHAESTADO keeps its earlier value. If that last call also passes codEstadoPago 3, the state becomes 3 and the date is refreshed.

The date has to follow the state in both directions. FECHAESTADO records when the state was written, so refreshing it while keeping the old code would claim a change that never happened. I therefore put both assignments under one condition. The condition itself goes into a small private helper, DebeEscribirEstadoPago, so the public method and ActualizarBeneficiario cannot drift apart on what a missing code means. It takes only the code and the option and returns a bool, and the assignments stay visible where the row is being filled.

Compatibility rests on where the parameter sits. Another part of this class calls the public method with seven positional arguments, ending in codEstadoPago, so the new parameter has to come after that one. Placed last and optional, it leaves that call compiling and meaning the same. The projects that use this class need rebuilding together, since the compiled signature does change. The same placement at the end of ActualizarBeneficiario's parameters protects any positional call to it.

The branch that targets the auxilio row writes only the schedule and the message and ignores codEstadoPago, so the option has nothing to preserve there. I leave its behaviour alone and only mend its comment so it names the new parameter too. The comment about the unconditional write also becomes false and needs rewording, as does the remark that auxilio is read only when a flag is true, since the new option is a flag that never causes a read. With the option set, no code and both update flags false, the beneficiary branch assigns nothing and still calls SaveChanges, which matches what the auxilio branch already does.

Tests should pin four cases on a beneficiary with a stored state and date: no code without the option clears the state and refreshes the date; no code with the option leaves both untouched while the flagged message still changes; a code with the option is written and dated; and a code without the option behaves as it does now. A further check with codAuxilioBeneficiario null or -1 should show that the option makes no difference to the auxilio row.

@@ -29,7 +29,15 @@
         /// <param name="cronograma"></param>
         ///  <param name="mensajePago"></param>
         /// <param name="codAuxilioBeneficiario"></param>
-        public void ActualizarAuxilioCronograma(decimal codPrestacion, string cronograma, string mensajePago, decimal? codAuxilioBeneficiario, bool actualizarCronograma = false, bool actualizarMensajePago = false, decimal? codEstadoPago = null)
+        /// <param name="actualizarCronograma">Indica si se escribe el cronograma</param>
+        /// <param name="actualizarMensajePago">Indica si se escribe el mensaje de pago</param>
+        /// <param name="codEstadoPago">Estado de pago del beneficiario; no aplica al auxilio</param>
+        /// <param name="conservarEstadoPago">
+        /// Con true, si no se envía codEstadoPago se conservan el estado de pago del beneficiario y su fecha;
+        /// con false, la ausencia de codEstadoPago limpia el estado guardado
+        /// </param>
+        public void ActualizarAuxilioCronograma(decimal codPrestacion, string cronograma, string mensajePago, decimal? codAuxilioBeneficiario, bool actualizarCronograma = false, bool actualizarMensajePago = false, decimal? codEstadoPago = null,
+            bool conservarEstadoPago = false)
         {
             // A null or -1 codAuxilioBeneficiario targets the auxilio row found by codPrestacion;
             // any other value targets that beneficiary and ignores codPrestacion, e.g. 15 updates
@@ -43,17 +51,22 @@
                     //Se actualiza el valor de estadopago
                     if (actualizarCronograma) auxilioBeneficiario.CRONOGRAMA = cronograma;
                     if (actualizarMensajePago) auxilioBeneficiario.MENSAJEPAGO = mensajePago;
-                    // The payment state is written unconditionally, so the default codEstadoPago
-                    // of null clears any stored state; FECHAESTADO records when that happened.
-                    auxilioBeneficiario.CODESTADOPAGO = codEstadoPago;
-                    auxilioBeneficiario.FECHAESTADO = DateTime.Now;
+                    // Unless conservarEstadoPago is set, the default codEstadoPago of null clears
+                    // any stored state; FECHAESTADO records when the state was written, so it
+                    // changes only together with it.
+                    if (DebeEscribirEstadoPago(codEstadoPago, conservarEstadoPago))
+                    {
+                        auxilioBeneficiario.CODESTADOPAGO = codEstadoPago;
+                        auxilioBeneficiario.FECHAESTADO = DateTime.Now;
+                    }
                     _contexto.SaveChanges();
                 }
             }
             else
             {
                 // The auxilio branch changes only cronograma and message and ignores
-                // codEstadoPago; with both flags false it saves with nothing changed.
+                // codEstadoPago and conservarEstadoPago; with both update flags false it saves
+                // with nothing changed.
                 var auxilio = _contexto.Auxilio_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
                 if (auxilio != null)
                 {
@@ -92,11 +105,12 @@
 
         /// <summary>
         /// Copies cronograma and/or message from an already loaded auxilio onto one beneficiary and
-        /// sets its payment state and date like the public overload; auxilio is read only when a
-        /// flag is true.
+        /// sets its payment state and date like ActualizarAuxilioCronograma, including the meaning
+        /// of conservarEstadoPago; auxilio is read only when actualizarCronograma or
+        /// actualizarMensajePago is true.
         /// </summary>
         private void ActualizarBeneficiario(Auxilio_MPE auxilio, decimal codAuxilioBeneficiario, decimal? codEstadoPago = null,
-            bool actualizarCronograma = false, bool actualizarMensajePago = false)
+            bool actualizarCronograma = false, bool actualizarMensajePago = false, bool conservarEstadoPago = false)
         {
             var auxilioBeneficiario = _contexto.AuxilioBeneficiario_MPE.FirstOrDefault(x => x.CODAUXILIOBENEFICIARIO == codAuxilioBeneficiario);
             //Se actualiza el valor de estadopago
@@ -105,10 +119,22 @@
             {
                 if (actualizarCronograma) auxilioBeneficiario.CRONOGRAMA = auxilio.CRONOGRAMA;
                 if (actualizarMensajePago) auxilioBeneficiario.MENSAJEPAGO = auxilio.MENSAJEPAGO;
-                auxilioBeneficiario.CODESTADOPAGO = codEstadoPago;
-                auxilioBeneficiario.FECHAESTADO = DateTime.Now;
+                if (DebeEscribirEstadoPago(codEstadoPago, conservarEstadoPago))
+                {
+                    auxilioBeneficiario.CODESTADOPAGO = codEstadoPago;
+                    auxilioBeneficiario.FECHAESTADO = DateTime.Now;
+                }
                 _contexto.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// A supplied payment state is always written; a missing one is written, clearing the
+        /// stored state, only when the caller did not ask to keep it.
+        /// </summary>
+        private static bool DebeEscribirEstadoPago(decimal? codEstadoPago, bool conservarEstadoPago)
+        {
+            return codEstadoPago.HasValue || !conservarEstadoPago;
         }
 
         /// <summary>
